Once a tutorial or hint has been counted as shown, there is no supported way to make it count as unseen again short of zeroing each counter by hand from outside. A player who comes back after a long break, or a tester checking the melee hints, needs a fresh start without losing the rest of the save. We want to be able to put the tutorial counts back to zero, either all together or only the melee, weapon or shield ones. The next save should store the cleared counts. Existing keys and saved counts must keep working.

The counters here travel in one direction. Load fills them from the store, the rest of the game raises them as tutorials appear, and Save writes them back under the same keys. A count that has reached 1 therefore comes back as at least 1 in every later session. TutorialScreenManager tests WeaponTutorial_StubberTutorialShowCount >= 1 for the default weapon screen, probably to avoid showing it again, so without something that lowers the number that screen most likely stays away for good.

The fields can be written from outside, so a menu could zero them itself. That would put the list of counters in a second file, where a counter added later is easily forgotten. This class already has to name every field in Load and Save, so clearing them belongs beside those two. I add ResetMeleeTutorials, ResetWeaponTutorials and ResetShieldTutorials, following the prefixes the field names already carry, and ResetAllTutorials, which calls the three. Composing it that way means the full reset has no list of its own that could drift from the group lists.

Two shortcuts look tempting. One is to swap in a newly constructed object, but GameData creates the instance and hands it out through GetTutorials, so any code holding the old reference would go on counting on a stale object. The other is to remove the keys from the store and load again. That ties a reset to having a store at hand and needs a removal call that I would have to check exists. Plain assignments to 0 need neither, and 0 is already the value Load gives for an absent key, so a cleared counter means the same as one that was never saved.

Take a player with WeaponTutorial_StubberTutorialShowCount at 1, MeleeTutorial_BaseHitShowCount at 3 and ShieldTutorial_RS02ShowCount at 2. Today Save writes 2 under Tutorials.ShieldTutorial_RS02ShowCount, and the next Load gives 2 again. With the new methods, ResetWeaponTutorials takes the stubber count to 0 and leaves the 3 and the 2 alone, and the >= 1 test for the default weapon screen then fails as it does for a new player. ResetAllTutorials takes all three to 0, and the following Save writes 0 over the stored 2.

That last step works because Save writes zeros as well as positive counts. Had it skipped zeros, a reset would silently undo itself at the next load, because the old number would still sit under its key. Writing zeros now carries a second purpose, so I say so in the comment on Save, to keep anyone from trimming them later. The comment on Load also gains the point that its defaults match a fully reset instance.

The reset touches memory only. Loading before saving brings the old counts back, which seems right to me: a player who abandons the session should get the save as it was. I do not trigger a save from the reset, since deciding when to write belongs to whoever calls it, and I state this in the comment on ResetAllTutorials. Resetting counters that are already 0 does nothing harmful. No key string changes and no new key appears, so earlier saves load exactly as before. Nothing calls the new methods yet, and a settings entry or debug command still has to be wired up separately.

A test should give every counter a distinct non-zero value, call each group reset in turn and check that only its own fields fall to 0. It should then call ResetAllTutorials, save, load into the same object and expect zeros throughout, and separately confirm that loading without saving restores the earlier numbers. The likeliest future mistake is a new counter that is loaded and saved but never reset, so I extend the class comment to say that each new field also belongs in its group's reset.

@@ -4,6 +4,8 @@
 /// two methods must use the same key for each field. Several keys differ from the field names, e.g.
 /// MeleeBarInteractionShowCount for MeleeTutorial_MeleeBarInteractionHintShowCount, so renaming a
 /// field is harmless, but changing a key string loses previously saved counts.
+/// The Reset methods put counts back to 0, per group or all together, so that the tutorials count as
+/// never shown. A new counter needs a line in Load, in Save and in the Reset method of its group.
 /// </summary>
 public class GameDataTutorials
 {
@@ -27,7 +29,8 @@
   }
 
   /// <summary>
-  /// Every counter defaults to 0 when its key is absent, matching a freshly constructed instance.
+  /// Every counter defaults to 0 when its key is absent, matching a freshly constructed instance
+  /// and one that ResetAllTutorials has cleared.
   /// </summary>
   public void Load(PTKeyValueStore kvs)
   {
@@ -46,7 +49,7 @@
 
   /// <summary>
   /// Writes all eleven counters on every save, including zeros, so a save always holds the full
-  /// set.
+  /// set. The zeros also matter after a reset, where they replace the counts stored earlier.
   /// </summary>
   public void Save(PTKeyValueStore kvs)
   {
@@ -62,4 +65,39 @@
     kvs.SetInt("Tutorials.MeltaGunHintShowCount", WeaponTutorial_MeltaGunHintShowCount);
     kvs.SetInt("Tutorials.ShieldTutorial_RS02ShowCount", ShieldTutorial_RS02ShowCount);
   }
+
+  /// <summary>
+  /// Makes every tutorial and hint count as never shown. Like the group resets below, this changes
+  /// only the counters in memory: the stored counts follow at the next save, and loading before
+  /// that brings the old values back.
+  /// </summary>
+  public void ResetAllTutorials()
+  {
+    ResetMeleeTutorials();
+    ResetWeaponTutorials();
+    ResetShieldTutorials();
+  }
+
+  public void ResetMeleeTutorials()
+  {
+    MeleeTutorial_MeleeBarInteractionHintShowCount = 0;
+    MeleeTutorial_BaseHitShowCount = 0;
+    MeleeTutorial_SecondBaseHitShowCount = 0;
+    MeleeTutorial_EnemyInitiatedShowCount = 0;
+  }
+
+  public void ResetWeaponTutorials()
+  {
+    WeaponTutorial_StubberTutorialShowCount = 0;
+    WeaponTutorial_BattleCannonTutorialShowCount = 0;
+    WeaponTutorial_CarapaceTutorialShowCount = 0;
+    WeaponTutorial_GatlingCannonHintShowCount = 0;
+    WeaponTutorial_ThermalCannonHintShowCount = 0;
+    WeaponTutorial_MeltaGunHintShowCount = 0;
+  }
+
+  public void ResetShieldTutorials()
+  {
+    ShieldTutorial_RS02ShowCount = 0;
+  }
 }
